The material storage stack can only be on or off: it shows as soon as the building's storage holds any of its resource and hides when that amount reaches zero. Designers cannot make a pile look fuller as it fills, because every stack for the same resource appears at the same moment. Each stack should get optional, designer-set lower and upper amount bounds. It should show only while the stored amount is within those bounds. Unset bounds must behave exactly as today, and a bad value should give a warning rather than a broken stack.

Right now the controller reads two parameters, "resource_id" and "type". It polls the chosen storage of the building that is currently updating every CheckTime seconds and hands any changed amount to SetAmountLeft. That method clamps the amount at 0. If the result is 0 it hides the entity and removes Component.Collision. If it is above 0 it shows the entity and sets the collision flag again. The whole behaviour is that one test of zero against nonzero.

That test is the limit. A building that wants its pile to grow in layers has several stack entities for the same resource. Each one has the same zero-versus-nonzero rule, so they all appear together when the first unit arrives and all vanish together at zero. No parameter lets one stack wait until, say, three units are stored, or drop out again past six. Fill levels can only be built by stacks that react to different amounts, so the controller needs a per-entity range.

I am adding two controller parameters through the same ControllerParameter attribute that "resource_id" uses, with a string name and a string default. "min_amount" defaults to "1" and "max_amount" defaults to an empty string. I declare them as strings instead of inventing a new typed overload, because the file already reads a string parameter with Parameters.GetStringNullIfEmpty and I know that call exists. I parse the text myself with int.TryParse under CultureInfo.InvariantCulture, so a map edited on a machine with another locale reads the same way. That needs a using for System.Globalization. A small ReadAmountParameter helper returns null both for a missing value and for one that does not parse. For the unparsable case it first emits a warning through ServerWarningHelper.Warning, the same helper EntityInitialize already uses for a missing building.

The defaults have to reproduce today's behaviour exactly. With min_amount 1 and no upper bound, a clamped amount is shown exactly when it is at least 1. For an int after the clamp, that is the same as the current "greater than 0" branch. Existing stacks that set neither parameter keep behaving as they do now. The header comment still says the stack appears whenever storage "holds some of it", and that stays true for the default case, so I reword it to describe the range and name the defaults.

In EntityInitialize the bounds are read before the early return on a null resource_id. Their values are settled no matter which path initialization takes. I force the minimum to at least 1 and warn when a smaller value is given. The reason is the clamp in SetAmountLeft. The initial SetAmountLeft(0) call and any empty or negative storage amount all become 0, and the whole point of the controller is that an empty storage shows no stack. Allowing 0 would make an empty pile visible and collidable, and that is a different feature. A max_amount below the minimum would describe a range that can never be hit and would hide the stack forever, so I drop it with a warning and treat it as unbounded. The check uses HasValue before comparing, so a missing maximum never triggers the warning.

The fields get the same care. I initialise _minAmount to 1 in its declaration, so even a SetAmountLeft call made before the parameters are read would follow the default rule rather than a zero bound. _maxAmount is a nullable int where null means no upper limit. That reads more honestly than a sentinel such as int.MaxValue and matches what an empty parameter means. The doc comment on _amountLeft, which says the stored amount is never negative, stays correct because the clamp is unchanged.

SetAmountLeft keeps the clamp and the two entity outcomes, showing with collision or hiding without it. The branch condition becomes a call to a new IsAmountInRange check. It returns false below _minAmount and otherwise true unless a maximum is set and the amount exceeds it. I turn the old "if zero, else if positive" shape into a plain if and else. After the clamp there are only two outcomes, and a hidden case now covers amounts above the maximum as well as zero. I also rewrite the method's doc comment, since "any positive amount shows it" is no longer true once bounds exist.

I considered tracking a visible or hidden state and comparing against that in Update, instead of the raw amount. Update already calls SetAmountLeft only when amountAtStorage differs from _amountLeft. Because the range check runs on the raw amount, moving from 5 to 7 with a maximum of 6 is a change of amount, it reaches SetAmountLeft, and the stack hides. Keeping _amountLeft as the real clamped amount is what makes the range work, so the polling comparison stays as it is. Setting Visible and the collision flag again for a change inside the range costs little. The current code already does that for any change between two positive amounts.

Here are some concrete values. Take a stack with min_amount "3" and max_amount "6" and a storage that holds 2 of the resource. Today the poll sees 2, which differs from the initial 0, and SetAmountLeft shows the stack because 2 is above 0. With the new lines, 2 is below 3, so the stack is hidden and has no collision. When the storage reaches 5 both versions show it. At 7 the current code still shows it, while the new code hides it because 7 exceeds 6. A stack with neither parameter set and 2 stored is visible under both versions.

The negative case is worth spelling out. If GetResourceAmount ever reports -3, SetAmountLeft stores 0, which is below any minimum, so the stack hides as it does today. Since -3 never equals the stored 0, the next poll calls SetAmountLeft again with the same result. That repeat is harmless and unchanged. A non-numeric min_amount such as "abc" produces one warning, falls back to 1, and behaves like the default. A min_amount of "0" or "-2" produces the "below 1" warning and also becomes 1.

The comment inside Update that describes the 0-to-5 transition needs rewording. Its example only holds under the defaults, so I restate it with a bounded range and note what the defaults do. The warning text in EntityInitialize that names a different controller is an existing string, and I leave it alone. The early returns for a missing resource id, building or storage id, and the ArgumentOutOfRangeException for an unknown storage type, all stay as they are.

No protocol or saved data is touched. The parameters are per-entity controller configuration with defaults, and nothing in the file shows other code reading this controller's fields, so the new private members and helpers affect only this class. Probably the editor or spawn code reads the ControllerParameter attributes to list and fill parameters, and that is what exposes the two new names to designers. That still has to be checked against how the attribute is consumed.

A test should pin down several things. Defaults must give visible for 1 and hidden for 0 and for negative amounts. With bounds 3 and 6, amounts 2 and 7 must be hidden and 3, 5 and 6 visible, with the collision flag following visibility each time. A move from 5 to 7 must hide the stack on the next poll. An unparsable or too-small min_amount must fall back to 1 with a warning, and a max_amount below the minimum must be ignored with a warning rather than hiding the stack permanently.

@@ -1,11 +1,14 @@
 /*
  * Shows a stack of one resource that is visible and collidable only while the building's storage
- * holds some of it. On initialization the stack starts hidden with an amount of 0, provided a
- * resource id and a building are present. Update polls the building's main or output storage, as
- * chosen by the "type" parameter, every CheckTime seconds. It changes the entity only when the
- * stored amount differs from the last value seen.
+ * holds an amount inside the range given by the "min_amount" and "max_amount" parameters. With the
+ * defaults (min_amount 1, no max_amount) that means whenever the storage holds some of it, so
+ * several stacks on one building can show fill levels. On initialization the stack starts hidden
+ * with an amount of 0, provided a resource id and a building are present. Update polls the
+ * building's main or output storage, as chosen by the "type" parameter, every CheckTime seconds.
+ * It changes the entity only when the stored amount differs from the last value seen.
  */
 using System;
+using System.Globalization;
 using DorleZa.Shared.Attributes;
 using DorleZa.Shared.Helpers;
 using ObteRa.Helpers;
@@ -20,6 +23,8 @@
 {
     [ControllerParameter("resource_id", "")]
     [ControllerParameter(typeof(IOStorageType), "type", IOStorageType.Storage)]
+    [ControllerParameter("min_amount", "1")]
+    [ControllerParameter("max_amount", "")]
     public class ServerMaterialStorageStackController : AbstractController
     {
         /// <summary>
@@ -35,18 +40,46 @@
         
         private IOStorageType _storageType;
 
+        /// <summary>
+        /// The smallest stored amount at which the stack is shown; always at least 1.
+        /// </summary>
+        private int _minAmount = 1;
+
+        /// <summary>
+        /// The largest stored amount at which the stack is shown, or null for no upper bound.
+        /// Never below <see cref="_minAmount"/>.
+        /// </summary>
+        private int? _maxAmount;
+
         private float _checkTimer;
         
         
         /// <summary>
-        /// An empty resource_id or a missing building returns before SetAmountLeft. In that case
-        /// the entity's visibility and collision flag are left as they were.
+        /// Reads min_amount and max_amount first: a missing or unparsable min_amount means 1, and a
+        /// value below 1 is raised to 1 with a warning. A missing or unparsable max_amount means no
+        /// upper bound, and one below min_amount is dropped with a warning. An empty resource_id or
+        /// a missing building then returns before SetAmountLeft. In that case the entity's
+        /// visibility and collision flag are left as they were.
         /// </summary>
         public override void EntityInitialize()
         {
             var resourceId = Parameters.GetStringNullIfEmpty("resource_id");
             _storageType = Parameters.GetEnum<IOStorageType>("type");
 
+            _minAmount = ReadAmountParameter("min_amount") ?? 1;
+            if (_minAmount < 1)
+            {
+                ServerWarningHelper.Warning($"ServerMaterialStorageStackController min_amount {_minAmount} is below 1; using 1.");
+                _minAmount = 1;
+            }
+
+            _maxAmount = ReadAmountParameter("max_amount");
+            if (_maxAmount.HasValue && _maxAmount.Value < _minAmount)
+            {
+                ServerWarningHelper.Warning($"ServerMaterialStorageStackController max_amount {_maxAmount.Value} is below min_amount {_minAmount}; ignoring it.");
+                _maxAmount = null;
+            }
+
             if (resourceId == null)
             {
                 return;
@@ -64,22 +97,57 @@
         }
         
         /// <summary>
-        /// Clamps the amount at 0: a value of -3 is stored as 0 and hides the stack. Any positive
-        /// amount shows it and restores collision.
+        /// Clamps the amount at 0: a value of -3 is stored as 0 and hides the stack. The stack is
+        /// shown, with collision restored, only while the amount is at least _minAmount and, when
+        /// _maxAmount is set, no more than it; any other amount hides it and removes collision.
         /// </summary>
         private void SetAmountLeft(int newAmount)
         {
             _amountLeft = newAmount <= 0 ? 0 : newAmount;
-            if (_amountLeft == 0)
+            if (IsAmountInRange(_amountLeft))
+            {
+                Entity.Visible = true;
+                Entity.MaskRef.SetFlag(Component.Collision);
+            }
+            else
             {
                 Entity.Visible = false;
                 Entity.MaskRef.RemoveFlag(Component.Collision);
-            } 
-            else if (_amountLeft > 0)
-            {
-                Entity.Visible = true;
-                Entity.MaskRef.SetFlag(Component.Collision);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is at least _minAmount and, if _maxAmount is set, at most _maxAmount.
+        /// </summary>
+        private bool IsAmountInRange(int amount)
+        {
+            if (amount < _minAmount)
+            {
+                return false;
+            }
+
+            return _maxAmount == null || amount <= _maxAmount.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer amount parameter. Returns null when it is empty, or when it does not
+        /// parse, in which case a warning is emitted.
+        /// </summary>
+        private int? ReadAmountParameter(string name)
+        {
+            var raw = Parameters.GetStringNullIfEmpty(name);
+            if (raw == null)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                ServerWarningHelper.Warning($"ServerMaterialStorageStackController has an invalid {name} value '{raw}'.");
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -129,8 +197,9 @@
                 }
 
                 var amountAtStorage = inventoryResourceStorage.GetResourceAmount(_resourceId);
-                // A change from 0 to 5 makes the stack visible and collidable; a later change back
-                // to 0 hides it again.
+                // With min_amount 3 and max_amount 6, a change from 0 to 5 makes the stack visible
+                // and collidable; a later change to 7, or back to 2, hides it again. With the
+                // defaults any amount above 0 shows it and 0 hides it.
                 if (amountAtStorage != _amountLeft)
                 {
                     SetAmountLeft(amountAtStorage);
